The message list only ever grows. Every added message goes to the top and stays there until someone deletes it or clears the list. A screen that reports status over a long session therefore keeps piling up entries without bound. I want an optional upper limit on how many messages the list holds, settable from XAML or bindable like the existing Messages property. When the limit is exceeded, the oldest messages should go first. Messages marked DoNotClean must never be dropped. The default must stay unlimited so current screens behave exactly as before.

Today `AddMessage` calls `Messages.Insert(0, mes)`, so the list reads newest first and the oldest entry always sits at the last index. Nothing ever removes entries on its own. The only ways they leave are the Delete command, which goes through `RemoveMessage`, the explicit `RemoveMessage` and `RemoveAtMessage` calls, and `Clear`. A long-running window that posts a status message every few seconds keeps every one of them in the bound collection. The list grows without limit, and so do the items the UI has to lay out.

The control already exposes its data through a dependency property, `MessagesProperty`. The natural shape for a limit is a second dependency property, `MaxMessages`, of type int, so it can be set in markup or bound. Its default is 0, which means no limit. That keeps every existing screen unchanged, because with 0 nothing is ever trimmed. Negative values make no sense, so I give the registration a validate callback that accepts only values of zero or more. Setting -1 then fails the way WPF normally rejects an invalid value, instead of being quietly read as "unlimited".

I put the trimming in one private method, `TrimMessages`, and call it from two places. One is `AddMessage`, right after the insert. The other is the property-changed callback of `MaxMessagesProperty`, so lowering the limit at runtime shrinks an already long list at once. I considered trimming inside a `CollectionChanged` handler on the collection. That would mean re-subscribing whenever `Messages` is replaced, and it would also cut into a collection that a view model fills directly. That is a more intrusive promise than the task asks for. Trimming only on `AddMessage` and on a limit change keeps the feature inside the control's own API. I also don't hook a changed callback onto `MessagesProperty`: binding a large collection should not have the control silently delete items from someone else's data.

The trim walks the list from the last index toward the front and removes with `RemoveAt(i)`. Walking backwards means each removal never shifts an index the loop still has to visit. Because the oldest messages are at the end, this removes oldest first, matching the newest-first order that `AddMessage` sets up. Items whose `DoNotClean` is true are skipped, the same rule `Clear` applies, so a pinned message survives both clearing and trimming. The loop stops as soon as `Messages.Count` is no longer greater than `MaxMessages`. It does not remove more than needed.

There are two edge cases. First, pinned messages alone may exceed the limit. Then the loop runs out of removable items and the count stays above `MaxMessages`. That is deliberate: the pin wins over the cap, and I note it in the property's documentation. Second, the newest message could be the only unpinned one. With a limit of 2, two pinned messages and a fresh one inserted at index 0, a naive loop would delete the message that was just added, which would look like `AddMessage` doing nothing. So the loop runs only while `i > 0` and never touches index 0. Since the limit is at least 1 whenever trimming runs, keeping the front item leaves the count above the cap only when the pinned messages behind it already fill the cap.

There is also a guard for `Messages` being null. The constructor sets a fresh `TrulyObservableCollection<UIMessage>` through `SetCurrentValue`, but the property is public and can be bound or set to null afterwards. The limit callback may then fire with no collection present. In that case the method just returns. `AddMessage` itself would already fail on null before reaching the trim, exactly as it does today, so I leave that behaviour alone.

Here are some examples. With the default `MaxMessages` of 0, adding messages A, B, C gives [C, B, A] now and still [C, B, A] afterwards. With `MaxMessages` set to 2 and the same three adds, the current code gives [C, B, A]. The new code gives [B, A] after the second add and [C, B] after the third, because A is at the last index and unpinned. If A is marked `DoNotClean`, the third add removes B instead and gives [C, A]. With a list of five unpinned messages and the limit then lowered from 0 to 3, the callback trims at once and the two oldest go.

The only comments I change are the summaries. The class summary and the `AddMessage` summary now mention the limit, and the new property and method get their own summaries in Russian like the rest of the file. `RemoveMessage`, `RemoveAtMessage` and `Clear` are untouched, and the Delete command binding is unchanged.

A test should pin down these cases: the unlimited default; the trimming order with a limit of 2 over three adds; pinned messages being skipped; the count staying above the limit when pins alone exceed it; a just-added message never being the one removed; lowering the limit trimming immediately; and a negative value being rejected by the property system.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Отображает перечень сообщений.
+    /// Число сообщений можно ограничить свойством MaxMessages.
     /// </summary>
     public class ListMessages : UserControl
     {
@@ -36,16 +37,56 @@
             set { this.SetValue(MessagesProperty, value); }
         }
 
+        /// <summary>
+        /// Регистрация зависимого свойства.
+        /// </summary>
+        public static readonly DependencyProperty MaxMessagesProperty =
+            DependencyProperty.Register("MaxMessages", typeof(int), typeof(ListMessages),
+                new PropertyMetadata(0, (d, e) => ((ListMessages)d).TrimMessages()),
+                value => (int)value >= 0);
+
+        /// <summary>
+        /// Получает или задает наибольшее число сообщений в перечне. Ноль снимает ограничение.
+        /// Сообщения с признаком DoNotClean не убираются, поэтому их может остаться больше.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return (int)this.GetValue(MaxMessagesProperty); }
+            set { this.SetValue(MaxMessagesProperty, value); }
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Добавляет сообщение.
+        /// Добавляет сообщение. Если задан MaxMessages, самые старые сообщения убираются.
         /// </summary>
         public void AddMessage(UIMessage mes)
         {
             // New messages go to the front, so the list reads newest first.
             Messages.Insert(0, mes);
+            TrimMessages();
+        }
+
+        /// <summary>
+        /// Убирает самые старые сообщения, пока их число превышает MaxMessages.
+        /// Сообщения с признаком DoNotClean и самое новое сообщение не убираются.
+        /// </summary>
+        private void TrimMessages()
+        {
+            int max = MaxMessages;
+            if (max <= 0 || Messages == null)
+            {
+                return;
+            }
+            // The oldest messages sit at the end of the list; index 0 is the newest and always stays.
+            for (int i = Messages.Count - 1; i > 0 && Messages.Count > max; i--)
+            {
+                if (!Messages[i].DoNotClean)
+                {
+                    Messages.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
